The zoom control's hand-written code keeps several copies of the same logic. The plus and minus click handlers mirror each other and hard-code the limits 4 and 1, repeating the track bar's Maximum and Minimum, so a change to the range needs edits in three places. The two button property setters are identical apart from the field and handler they touch. The Thumbnail event carries two hand-rolled lock-free loops that a plain event already provides. I want one copy of each piece, with identical behaviour for the form that hosts the control.

The control has three kinds of plumbing, and each is written out more than once. The plus and minus buttons step the track bar. The btnPlus and btnMinus properties move a Click handler from one button instance to another. The Thumbnail event has custom add and remove accessors built on a backing field named ThumbnailEvent. None of this is wrong today, but every copy is a place where the next change can drift out of step.

The stepping code is the clearest case. btnPlus_Click checks TrackBar1.Value < 4 before adding one. btnMinus_Click checks Value > 1 before subtracting one. The 4 and the 1 are not independent facts. They restate the track bar's Maximum and Minimum from InitializeComponent, and the comments admit it: the bound 4 "matches Maximum", and the minus handler "stops at 1, the track bar's Minimum". If someone widens the range to 5 in the designer, the plus button stops one short. If someone lowers Maximum, the plus button throws, because setting Value past Maximum throws. The limit belongs to the track bar, so the check should ask the track bar.

I will fold both handlers into one private step method that takes a signed delta. It computes the target value and assigns it only when the target lies between trackBar.Minimum and trackBar.Maximum inclusive. The handlers shrink to a call with +1 or −1. I keep the checked arithmetic, as the file already does, and I read TrackBar1 once into a local, which the old bodies also did for the assignment.

I considered clamping instead, that is assigning Math.Max(Minimum, Math.Min(Maximum, target)). I rejected it. Clamping assigns Value even at the edge. Assigning an unchanged value does not raise ValueChanged, so the difference would be harmless, but "do nothing when out of range" matches the old code most literally and is easier to check.

Two examples show the behaviour is the same. With Value at 4, pressing plus runs 4 < 4 today, which is false, so nothing happens. Under the new code the target is 5, which is above Maximum 4, so nothing happens. With Value at 2, pressing minus runs 2 > 1 today, which is true, so Value becomes 1. Under the new code the target is 1, which is not below Minimum 1, so Value becomes 1. Either way ValueChanged fires and Thumbnail is raised with 1.

The button setters are the second duplication. Each builds a fresh EventHandler for its own click method, reads the old button, detaches the handler, stores the new value and attaches the handler. They differ only in the field and the method. I will move the swap into a private helper that takes the backing field by ref, the incoming button and the handler. Each setter then becomes a single call.

The setters keep MethodImpl(Synchronized), because the helper is only ever called from inside them, so the swap stays under the same lock it has today. The doc comment on btnPlus still holds: a fresh EventHandler is still built per call, and detaching still relies on delegate equality for the same method and target.

I leave the TrackBar1 setter as it is. It wires two events of a different control type, and a generic helper cannot take an event as a parameter. Forcing it into the same shape would add indirection rather than remove it.

The event is the third duplication. The add and remove accessors are the same retry loop twice: read the field, combine or remove, then CompareExchange until the field is unchanged since the read. That is the code the C# compiler generates for a field-like event in current language versions. I will declare Thumbnail as a plain field-like event and drop the explicit ThumbnailEvent field, since the compiler provides the backing storage. Inside the class, the name Thumbnail then refers to the delegate itself.

TrackBar1_ValueChanged therefore copies this.Thumbnail into its local instead of this.ThumbnailEvent. Its comment about copying to a local before the null check stays true. The removal semantics also stay true: removing a handler that was never added leaves the list as it was, because that is how Delegate.Remove behaves in the generated accessor.

The public surface does not move. The event is still named Thumbnail, of type ThumbnailChangedHandler, and the delegate type is unchanged. The main form builds a ThumbnailChangedHandler around its SetThumbnailSize method and subscribes it, which compiles the same against a field-like event. It also reads Zoom1.TrackBar1.Value to save the setting, and TrackBar1 keeps its name, type and accessibility. The fields I drop or rename are private, so nothing outside the class can depend on them.

One edge case stays as it is. InitializeComponent builds the controls only when the lookup it calls returns true. If it does not, TrackBar1 and both buttons are null, and the Load handler would throw a NullReferenceException under both the old and the new code. That is not something this refactor should change. A second edge is re-entrancy: assigning Value inside the step method raises ValueChanged synchronously, which raises Thumbnail. That is the same order as before, since the assignment is the last thing the step does.

Tests should pin down five things. Pressing plus at Value 4 and minus at Value 1 must neither change Value nor raise Thumbnail. Pressing plus from 1 must raise Thumbnail exactly once with 2, and pressing minus from 3 must raise it with 2. A handler added twice and removed once must still fire once. Assigning a new Button to btnPlus must make a click on the new button step the zoom, and a click on the old one do nothing. A further test that sets Maximum to 5 and presses plus from 4 would show that the limit now comes from the track bar and not from a literal.

@@ -30,11 +30,6 @@
 
         [AccessedThroughProperty("TrackBar1")]
         private TrackBar _TrackBar1;
-
-        /// <summary>
-        /// Backing delegate for the Thumbnail event, updated by the lock-free accessors below.
-        /// </summary>
-        private ThumbnailChangedHandler ThumbnailEvent;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -110,30 +105,25 @@
         {
             get { return this._btnPlus; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler handler = new EventHandler(this.btnPlus_Click);
-                Button button = this._btnPlus;
-                if (button != null) { button.Click -= handler; }
-                this._btnPlus = value;
-                button = this._btnPlus;
-                if (button != null) { button.Click += handler; }
-            }
+            set { this.SwapButton(ref this._btnPlus, value, new EventHandler(this.btnPlus_Click)); }
         }
 
         internal virtual Button btnMinus
         {
             get { return this._btnMinus; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler handler = new EventHandler(this.btnMinus_Click);
-                Button button = this._btnMinus;
-                if (button != null) { button.Click -= handler; }
-                this._btnMinus = value;
-                button = this._btnMinus;
-                if (button != null) { button.Click += handler; }
-            }
+            set { this.SwapButton(ref this._btnMinus, value, new EventHandler(this.btnMinus_Click)); }
+        }
+
+        /// <summary>
+        /// Moves the Click handler from the button in the field to the new one. Called only from
+        /// the synchronized setters, so the field is not swapped by two threads at once.
+        /// </summary>
+        private void SwapButton(ref Button field, Button value, EventHandler handler)
+        {
+            if (field != null) { field.Click -= handler; }
+            field = value;
+            if (field != null) { field.Click += handler; }
         }
 
         internal virtual TrackBar TrackBar1
@@ -160,35 +150,12 @@
             }
         }
 
-        public event ThumbnailChangedHandler Thumbnail
-        {
-            add
-            {
-                // Repeats Delegate.Combine until CompareExchange finds the field unchanged since
-                // it was read, so concurrent subscribers are not lost and no lock is taken.
-                ThumbnailChangedHandler current = this.ThumbnailEvent;
-                ThumbnailChangedHandler previous;
-                do
-                {
-                    previous = current;
-                    ThumbnailChangedHandler combined = (ThumbnailChangedHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<ThumbnailChangedHandler>(ref this.ThumbnailEvent, combined, previous);
-                } while ((object)current != previous);
-            }
-            remove
-            {
-                // Same retry loop using Delegate.Remove; removing a handler that was never added
-                // leaves the list as it was.
-                ThumbnailChangedHandler current = this.ThumbnailEvent;
-                ThumbnailChangedHandler previous;
-                do
-                {
-                    previous = current;
-                    ThumbnailChangedHandler reduced = (ThumbnailChangedHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<ThumbnailChangedHandler>(ref this.ThumbnailEvent, reduced, previous);
-                } while ((object)current != previous);
-            }
-        }
+        /// <summary>
+        /// Field-like event: the compiler supplies add and remove accessors that update the
+        /// delegate safely when subscribers come and go on different threads. Removing a handler
+        /// that was never added leaves the list as it was.
+        /// </summary>
+        public event ThumbnailChangedHandler Thumbnail;
 
         public ImageZoomControl()
         {
@@ -213,22 +180,26 @@
 
         private void btnPlus_Click(object sender, EventArgs e)
         {
-            // The bound 4 matches Maximum, since setting Value past it would throw. The new value
-            // fires ValueChanged and, through it, the Thumbnail event.
-            if (this.TrackBar1.Value < 4)
-            {
-                TrackBar trackBar = this.TrackBar1;
-                trackBar.Value = checked(trackBar.Value + 1);
-            }
+            this.StepZoom(1);
         }
 
         private void btnMinus_Click(object sender, EventArgs e)
         {
-            // Stops at 1, the track bar's Minimum.
-            if (this.TrackBar1.Value > 1)
-            {
-                TrackBar trackBar = this.TrackBar1;
-                trackBar.Value = checked(trackBar.Value - 1);
+            this.StepZoom(-1);
+        }
+
+        /// <summary>
+        /// Moves the track bar by delta, stopping at its own Minimum and Maximum, since setting
+        /// Value outside them would throw. The new value fires ValueChanged and, through it, the
+        /// Thumbnail event.
+        /// </summary>
+        private void StepZoom(int delta)
+        {
+            TrackBar trackBar = this.TrackBar1;
+            int target = checked(trackBar.Value + delta);
+            if (target >= trackBar.Minimum && target <= trackBar.Maximum)
+            {
+                trackBar.Value = target;
             }
         }
 
@@ -236,7 +207,7 @@
         {
             // Copies the delegate to a local so that a handler removed after the null check cannot
             // leave a null to invoke.
-            ThumbnailChangedHandler handler = this.ThumbnailEvent;
+            ThumbnailChangedHandler handler = this.Thumbnail;
             if (handler != null)
             {
                 handler(this.TrackBar1.Value);
